Loading saved collation display settings that lack one of the collation lines leaves the settings without a style for that line. This can happen, for example, with settings saved before a line was introduced. Such settings should load with the missing lines at their standard style, the same as in a fresh instance. Styles that were saved must come through untouched, and the saved format must not change.

The constructor walks every `E_CollationLine` value and adds a `FormDataStyleCond` whose line style comes from `CollationLineAttribute.GetLineStyle`, so a fresh instance is always complete. The setter of `SerializeOnly_FormDataCollationCondList` then throws that guarantee away. It swaps in whatever dictionary it is given, and the field's own comment says that after deserialization the keys are whatever the XML held. If the enum gains a value, settings saved earlier come back one entry short.

That matters because the rest of the program treats the set as complete. The settings panel asks `StyleCond` for the style of a given line, and `ContAnaSystemCond` calls `SaveDefault` on such a condition. A lookup by a key that is not there most likely throws, so a short list would probably surface as a failure far from the load that caused it. Making the lookup in `StyleCond` tolerant would put the default style in a second place besides the constructor, and a lookup that quietly creates entries is a surprising side effect. The setter is where completeness is lost, so I restore it there.

The constructor's loop already knows how to build a standard entry. I turn it into a private method, `AddMissingStyleCond`, which skips values the dictionary already contains, and call it from both the constructor and the setter. Take a saved list that holds every value except one. Today the property ends up with exactly those entries. With the new lines it holds the same style objects plus one new `FormDataStyleCond` carrying that value's attribute line style. An empty saved list, which today stays empty, ends up with the same standard entries as a fresh instance. In the constructor the dictionary starts empty, so nothing is skipped and the result is what it is now.

The setter still keeps the dictionary it receives rather than a copy, so missing entries are added to that very object, at its end. The property is meant for serialization only, so I accept that. A null assignment is stored as it is today, which is why the fill runs only for a non-null value. Keys that match no current enum value are left alone. One thing depends on the serializer: it has to finish reading the dictionary before assigning it, otherwise its own additions could collide with the filled ones. I expect that order for a type that reads its own XML, but a real load should confirm it. The element name and entry shape do not move. The only difference in later output is that a completed list is written out complete.

A test should assign a dictionary with one value left out, and check that every `E_CollationLine` value is present, that the added one has the line style from `GetLineStyle`, and that the supplied entries are still the same objects. A second test should load XML with one entry removed and expect the same outcome, which also settles the assignment order. The comment on the field describes the old behaviour, so it has to change too.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Keyed by enum value. The constructor fills it with one entry per value. The XML setter
-        /// below replaces the whole dictionary, so after deserialization the keys are whatever the
-        /// XML held.
+        /// below replaces the whole dictionary and then adds a standard entry for each enum value
+        /// that the XML did not hold.
         /// </summary>
         SerializableDictionary<E_CollationLine, FormDataStyleCond> moFormDataCollationCondList =
             new SerializableDictionary<E_CollationLine, FormDataStyleCond>();
@@ -36,7 +36,15 @@
         public SerializableDictionary<E_CollationLine, FormDataStyleCond> SerializeOnly_FormDataCollationCondList
         {
             get { return moFormDataCollationCondList; }
-            set { moFormDataCollationCondList = value; }
+            set
+            {
+                moFormDataCollationCondList = value;
+                // Settings saved before a line was introduced have no entry for it.
+                if (value != null)
+                {
+                    this.AddMissingStyleCond();
+                }
+            }
         }
 
 
@@ -52,11 +60,23 @@
         public FormDisplayCollationCond()
         {
 
-            // Every enum value gets an entry, and its line style comes from CollationLineAttribute
-            // for that value.
+            // The list is still empty here, so every enum value gets an entry.
+            this.AddMissingStyleCond();
+        }
+
+        /// <summary>
+        /// Adds a standard entry for each enum value that the list does not hold yet. Its line
+        /// style comes from CollationLineAttribute for that value. Existing entries are kept.
+        /// </summary>
+        void AddMissingStyleCond()
+        {
             Array oEnumFormDataCollationCondTypeArray = Enum.GetValues(typeof(E_CollationLine));
             foreach (E_CollationLine eCollationLineType in oEnumFormDataCollationCondTypeArray)
             {
+                if (this.moFormDataCollationCondList.ContainsKey(eCollationLineType))
+                {
+                    continue;
+                }
                 FormDataStyleCond oFormDataStyleCond = new FormDataStyleCond();
                 oFormDataStyleCond.ContAnaLineStyle = CollationLineAttribute.GetLineStyle(eCollationLineType);
                 this.moFormDataCollationCondList.Add(eCollationLineType, oFormDataStyleCond);
